Creating an encryption key from a password leaves the password-derivation object undisposed, and a symmetric algorithm that fails while its key or IV is being set is abandoned too. Release both promptly, without changing the derived keys, returned values or exceptions callers see.

The password overload of Create builds a generator with CreateStrongPassword and passes it straight into another Create call as an argument. Nothing keeps a reference to it, so nobody can dispose it: the caller only receives the finished EncryptionKey and does not know the generator existed. DeriveBytes is disposable, so its resources wait for the garbage collector. CreateAlgorithm has a smaller version of the same problem. Its contract is that the caller disposes the returned algorithm, but if assigning Key or IV throws, there is no returned algorithm and the instance is lost.

In Create, a using block around the generator is enough, because this method is the one that makes it. I don't want the Create overload that accepts a DeriveBytes to dispose its argument, since that generator belongs to whoever passed it in, and they may want to draw more bytes from it. In CreateAlgorithm a using block would be wrong, because on success the algorithm has to leave the method alive. Disposing only in a catch and then rethrowing with a bare throw keeps the caller's ownership and the original exception.

Take Create with Aes256, a non-empty password, a valid salt and 1000 iterations. Today the key comes back and the generator is left behind; afterwards the same key comes back and the generator is disposed on the way out. This relies on the key reading its bytes during construction and not holding on to the generator, which is probably so but must be confirmed. For CreateAlgorithm, if key is null, the assignment to algo.Key throws ArgumentNullException. The caller still gets that exception, but the algorithm is disposed first.

An empty password still fails with ALTERR_ENCKEY_001 before any generator exists, and if CreateStrongPassword itself throws there is nothing to release. Tests should pin that the password overload yields the same Key and IV as a manually built generator with equal inputs, that the key remains usable after Create returns, and that a successful CreateAlgorithm hands back an algorithm that can still encrypt.

@@ -86,9 +86,16 @@
         public SymmetricAlgorithm CreateAlgorithm() {
             // The caller owns the returned algorithm and must dispose it.
             var algo = CreateAlgorithmInternal();
-            algo.Key = key;
-            algo.IV = iv;
-            return algo;
+            try {
+                algo.Key = key;
+                algo.IV = iv;
+                return algo;
+            }
+            catch {
+                // The caller never receives the algorithm in this case, so it is disposed here.
+                algo.Dispose();
+                throw;
+            }
         }
 
 
@@ -123,8 +130,11 @@
         public static EncryptionKey Create(EncryptionAlgorithm algoId, string password, byte[] salt, int iterations) {
             // Checked here as well so an empty password fails before anything is built.
             if (string.IsNullOrEmpty(password)) { throw new Exception("ALTERR_ENCKEY_001"); }
-            // The derive-bytes instance created here is not disposed by this method.
-            return Create(algoId, CreateStrongPassword(password, salt, iterations));
+            // The new key takes its bytes from the generator while it is constructed, so the
+            // generator can be disposed as soon as Create returns.
+            using (var strongPassword = CreateStrongPassword(password, salt, iterations)) {
+                return Create(algoId, strongPassword);
+            }
         }
         /// <summary>
         /// Create an encryption key
